Backgrounds can follow the shots in only one way: "peropname", which always runs through them in configured order. Every session therefore shows the same sequence, and in a short session the later backgrounds never appear. "willekeurig" does vary, but gives a session one background for all its shots.

Please support the BackgroundPick value "geschud": each shot gets the next background, in an order that differs from session to session. No background may return before all have been used, and the same session and shot must always give the same one. The existing values must keep behaving as they do now.

The pick setting offers two kinds of variety today, and they do not combine. With "peropname" the index is the shot index wrapped to the number of backgrounds, so shot 0 always gets the first configured background, shot 1 the second, and so on. With "willekeurig" the switch lands in its last arm, which hashes the session id and takes one item. That arm never looks at the shot index, so all shots of a session share one background.

The gap matters most when there are more backgrounds than shots. With eight backgrounds and sessions of three shots, numbered from zero as they probably are, "peropname" shows the first three to everybody and the other five to nobody. An operator who wants all of them used has to choose "willekeurig" and then give up variety within the session. What is missing is a walk through the list whose order depends on the session.

I add that as a separate value, "geschud", rather than changing what "peropname" does. An operator may have put the list in a deliberate order, and a saved configuration with "peropname" should give tomorrow what it gives today. The value has to be admitted in two places. ConfigRefusal has a fixed list of accepted picks and answers "Onbekende achtergrondkeuze" to anything else, and Pick would otherwise send the new value silently to the session-hash arm, where it would behave exactly like "willekeurig".

For the order itself I rank the backgrounds by a hash of their id combined with the session id, and index the ranked array with the wrapped shot index. The simplest alternative is to hash the session id together with the shot index and take the remainder, but that draws independently for each shot, so two consecutive shots can easily get the same background. Ranking gives a true permutation: every position in the list is used once before any comes back. A starting offset per session on top of the configured order would also avoid repeats, but the neighbours would always be the same, which is rotation and not shuffling.

The hash has to be the file's own StableHash. The comment above it already explains why String.GetHashCode is unsuitable: it is seeded per process, so the order would change with each start. A seeded Random would mean relying on its sequence staying the same across runtime versions, and it would need a shuffle loop of its own. Sorting on a key needs neither. I put the session id after the background id in the hashed text, because ids that differ by a single character then still have the whole session id behind them to spread that difference.

I keep one order for the whole session and let it start again after the last background. Reshuffling on each round sounds richer, but the last item of one round could then be the first of the next, and the guest would see the same background twice in a row. With a fixed order and at least two backgrounds, the step from the last position to the first always moves to a different entry. It also keeps the rule simple: session, shot index and configured list decide the result, so a shot taken again under the same index keeps its background.

Take three backgrounds a, b and c and the pick "geschud". Under the present lines ConfigRefusal returns "Onbekende achtergrondkeuze", and Pick called anyway gives one and the same background for shots 0, 1 and 2. Under the new lines that check lets the value pass. If the ranking for a session comes out as c, a, b, shots 0 to 3 give c, a, b, c. With "peropname" the same four shots give a, b, c, a, before and after.

A negative shot index is already handled for "peropname" by adding the count before taking the remainder a second time. The new arm needs the same arithmetic, so I move it into one small helper that both arms use; index -1 with three backgrounds gives position 2 in either case. A single background gives that background for every shot. Blank ids are refused by ConfigRefusal before they can matter to the ranking. Should two entries carry the same id, their keys are equal, and because OrderBy is stable they stay in configured order next to each other.

The guest chooser is unaffected, since GuestChooses only answers true for "gast"; the booth window asks it before showing the chooser, so "geschud" does not open one. The settings screen probably needs to offer the new value before an operator can select it, and that still has to be checked. The header comment lists which values escape the session-hash arm, so it has to mention the new one. I also describe all five values beside the facts record, because the difference between "willekeurig" and "geschud" is not obvious from the words.

Tests should pin the properties rather than a particular order. For several session ids, the first n shots with n backgrounds must yield every background exactly once, and shot n must equal shot 0. Repeating a call must give the same result, and across a good number of session ids more than one order must occur. ConfigRefusal must return null for an otherwise valid configuration with "geschud" and still refuse an unknown word. A few "peropname" cases, including a negative index, should guard the shared helper.

@@ -2,9 +2,10 @@
  * Decides the virtual-background behaviour from UI-supplied settings. Applies is true only when
  * the feature is enabled and the mode equals "ai". ConfigRefusal checks the settings in a fixed
  * order and returns the first matching refusal message, or null when the configuration is usable.
- * Pick selects one background per shot based on BackgroundPick. Pick does not validate
- * BackgroundPick itself: any value other than "gast", "vast" or "peropname" falls through to the
- * session-hash branch.
+ * Pick selects one background per shot based on BackgroundPick. "peropname" walks the backgrounds
+ * in their configured order; "geschud" walks them in an order that is shuffled per session. Pick
+ * does not validate BackgroundPick itself: any value other than "gast", "vast", "peropname" or
+ * "geschud" falls through to the session-hash branch.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
 
 // De door de UI aangereikte feiten van de virtuele achtergrond. De besluitregels leven in
 // VirtualBackgroundPolicy.
+// BackgroundPick is een van:
+//   vast        - altijd de eerste achtergrond
+//   willekeurig - een achtergrond per sessie, bepaald door het sessie-id
+//   peropname   - elke opname de volgende, in de ingestelde volgorde
+//   geschud     - elke opname de volgende, in een per sessie geschudde volgorde
+//   gast        - de gast kiest, zodra er meer dan een achtergrond is
 public sealed record VirtualBackgroundFacts(
     bool BackgroundEnabled, string BackgroundMode, string BackgroundPick,
     int MaskAdjust, int EdgeRefine, int ChooserSeconds,
@@ -40,7 +47,8 @@
         if (f.Backgrounds.Count == 0) return "Geen achtergrond ingesteld in Beheer";
         if (f.Backgrounds.Any(b => string.IsNullOrWhiteSpace(b.Id) || string.IsNullOrWhiteSpace(b.Url)))
             return "Achtergrond zonder id of adres";
-        if (f.BackgroundPick is not "vast" and not "willekeurig" and not "peropname" and not "gast")
+        if (f.BackgroundPick is not "vast" and not "willekeurig" and not "peropname"
+            and not "geschud" and not "gast")
             return "Onbekende achtergrondkeuze";
         // Each capture mode is compared ordinally against SupportedModes, and all of the
         // unsupported ones are listed in the message.
@@ -64,6 +72,15 @@
     public static bool GuestChooses(VirtualBackgroundFacts f) =>
         f.BackgroundPick == "gast" && f.Backgrounds.Count > 1;
 
+    /// <summary>
+    /// The background for one shot, or null when there is none or the guest has yet to choose.
+    /// The same arguments always give the same background, so a shot that is taken again under the
+    /// same index keeps its background.
+    /// </summary>
+    /// <param name="f">The settings; BackgroundPick decides which other arguments matter.</param>
+    /// <param name="sessionId">Fixes the "willekeurig" background and the "geschud" order.</param>
+    /// <param name="shotIndex">Position in the walk for "peropname" and "geschud"; wraps around.</param>
+    /// <param name="guestChoice">Id of the background chosen by the guest, for "gast".</param>
     public static VirtualBackgroundOption? Pick(
         VirtualBackgroundFacts f, string sessionId, int shotIndex, string? guestChoice)
     {
@@ -73,10 +90,25 @@
         {
             "gast" => items.FirstOrDefault(b => b.Id == guestChoice) ?? (items.Count == 1 ? items[0] : null),
             "vast" => items[0],
-            "peropname" => items[((shotIndex % items.Count) + items.Count) % items.Count],
+            "peropname" => items[WrapIndex(shotIndex, items.Count)],
+            "geschud" => ShuffledForSession(items, sessionId)[WrapIndex(shotIndex, items.Count)],
             _ => items[(int)(StableHash(sessionId) % (uint)items.Count)]
         };
     }
+
+    // Floor modulo: a negative shot index still lands inside the list.
+    private static int WrapIndex(int index, int count) => ((index % count) + count) % count;
+
+    // Ranks each background by a hash of its id together with the session id. One order holds for
+    // the whole session and starts again after the last background: reshuffling every round could
+    // put the same background on both sides of the seam. The session id comes last, so that its
+    // characters spread the difference between look-alike background ids.
+    private static VirtualBackgroundOption[] ShuffledForSession(
+        IReadOnlyList<VirtualBackgroundOption> items, string sessionId) =>
+        items
+            // OrderBy is stable: equal hashes keep the configured order.
+            .OrderBy(b => StableHash(b.Id + "|" + sessionId))
+            .ToArray();
 
     // Zelf uitgeschreven FNV-1a. String.GetHashCode is sinds .NET Core 3.x seed-gerandomiseerd:
     // een willekeurige achtergrond die met elke start kantelt, heet een bug, geen instelling.
